The filter uses a smoothed value of exactly 0 to mean "not started yet". If the first reading is 0, or the estimate later lands exactly on 0, the next reading throws away the history. That reading is taken as a fresh seed, and the built-up covariance is reset to the measurement noise. Whether the filter has started should be tracked on its own, so that 0 counts as an ordinary value.

Callers also need a way to restart the filter on purpose, for example after a gap in readings. They should be able to read whether it has started, its current estimate and its covariance without feeding it a new value.

At present `ApplyFilter` branches on `noiseFreeSignal.Equals(0)`. On that branch it seeds `noiseFreeSignal` from the input divided by `MeasurementVector` and sets `covariance` to the measurement noise divided by that vector twice. Otherwise it runs the usual predict and correct steps. Both values are static and start at 0, so 0 has two jobs: "never seeded" and "the estimate happens to be zero". The existing comment already admits that an estimate landing on 0 re-seeds from the next input. The cause is that the sentinel and the data share one variable.

Take a concrete case with the defaults. The first input is 0, so the seed gives estimate 0 and covariance 5. The second input is -60. Today the estimate is still 0, so the filter seeds again: the estimate jumps straight to -60 and covariance goes back to 5, with no smoothing at all. Under the new lines the filter is already marked as started, so it takes the update path. The predicted covariance is 5 + 0.01 = 5.01, the gain is 5.01 / 10.01, about 0.5005, the estimate becomes about -30.03, and the covariance drops to about 2.5025. The same applies mid-run: a correction that ends exactly on 0.0 no longer wipes out the covariance the filter has earned.

I want a separate boolean, `isInitialized`, that only the seeding branch sets to true. The condition then reads `!isInitialized`. I considered a sentinel such as `double.NaN` for the estimate. That keeps the overloaded meaning in a different form, and anyone reading `noiseFreeSignal` would have to know to test for NaN. An explicit flag is plainer and costs nothing. I keep the flag static like the other two fields. The state is deliberately shared today, and there is a place that constructs a `KalmanFilter` right before calling `ApplyFilter`. If it creates a new instance per reading, making the state per instance would quietly stop any smoothing there. That trade-off needs a separate decision once every call site is checked, so the sharing and its comment stay as they are.

The explicit flag also makes a proper restart possible. A public `Reset` clears the estimate and covariance and lowers the flag, so the next measurement seeds again. Its doc comment states that, because the state is shared, it restarts every instance. That matches the existing warning on the static fields. Without it, the only way to restart today would be to force the estimate to 0, which the filter no longer treats as special. Next to it I expose `IsInitialized`, `Estimate` and `ErrorCovariance` as read-only properties. A watcher can then report the current smoothed value, or judge how settled the filter is, without pushing a fake reading through it. All of them are getters over existing state, and none changes what `ApplyFilter` returns.

Edge cases are few. Before any measurement, and right after `Reset`, `Estimate` and `ErrorCovariance` both read 0 and `IsInitialized` is false. Their doc comments say so, so 0 there is not mistaken for a real estimate. A first input of 0 now seeds properly and the filter stays started. The seeding formula is untouched, so `MeasurementVector` of 0 behaves exactly as it does now. The comment above the branch has to change, because its claim about re-seeding on 0 becomes false. The return comment stays accurate.

For existing callers nothing changes while the estimate is never exactly 0. The first call seeds, and later calls run the same update with the same arithmetic. Typical signal-strength readings are far from zero, so outputs there stay the same. The only visible difference is the one asked for: a zero estimate keeps filtering instead of re-seeding.

A test should check several things. Feeding 0 and then -60 gives about -30.03, not -60. After `Reset`, the next input is returned unchanged as the new seed, and `IsInitialized` goes false then true. Two instances still see the same `Estimate`, which shows the shared behaviour is kept. A plain non-zero sequence, such as -60 then -70, should give the same outputs as before.

@@ -24,21 +24,43 @@
         private static double covariance = 0;
 
         /// <summary>
+        /// Tells whether the shared state has been seeded by a first measurement. Kept apart from
+        /// the estimate so that an estimate of exactly 0 is an ordinary value.
+        /// </summary>
+        private static bool isInitialized = false;
+
+        /// <summary>
+        /// True once a measurement has seeded the filter and until <see cref="Reset"/> is called.
+        /// </summary>
+        public bool IsInitialized => isInitialized;
+
+        /// <summary>
+        /// Current smoothed estimate, or 0 before the first measurement.
+        /// </summary>
+        public double Estimate => noiseFreeSignal;
+
+        /// <summary>
+        /// Current error covariance of the estimate, or 0 before the first measurement.
+        /// </summary>
+        public double ErrorCovariance => covariance;
+
+        /// <summary>
         /// Apply a Kalman Filter to previous filter value
         /// </summary>
         /// <param name="noisyInput">noisy value</param>
         /// <returns>smoothed value</returns>
         public double ApplyFilter(double noisyInput)
         {
-            // Zero doubles as the "not yet started" marker, so an estimate that lands exactly on 0
-            // re-seeds from the next input.
-            if (noiseFreeSignal.Equals(0))
+            // The first measurement, or the first one after Reset, seeds the filter; an estimate
+            // of exactly 0 is an ordinary value and keeps filtering.
+            if (!isInitialized)
             {
                 // initial conditions, and first calibration
                 noiseFreeSignal = (1 / MeasurementVector) * noisyInput;
                 // Seeding with R gives P = 5 by default; with Q = 0.01 the first gain is 5.01 /
                 // 10.01, about 0.5.
                 covariance = (1 / MeasurementVector) * MeasurementNoise * (1 / MeasurementVector);
+                isInitialized = true;
             }
             else
             {
@@ -62,5 +84,16 @@
             // input slowly.
             return noiseFreeSignal;
         }
+
+        /// <summary>
+        /// Discard the current estimate so that the next measurement seeds the filter again.
+        /// Because the state is shared, this restarts every instance.
+        /// </summary>
+        public void Reset()
+        {
+            noiseFreeSignal = 0;
+            covariance = 0;
+            isInitialized = false;
+        }
     }
 }
